The search box gives no sign of what it is doing when a search goes wrong. A click with no command bound is silently ignored, a null placeholder is silently dropped, and when a bound command throws, nothing says which search box set it off. On a screen whose binding is wrong, the button just looks dead. We want debug builds to write short diagnostic lines for these cases, and for command changes, searches sent, clearing, and the clear button appearing or disappearing. The typed text must never be written out, and search behaviour, including exceptions, must stay the same.

The control has several points where it makes a decision and tells nobody. The most awkward is the search click: if TappedTimKiem is null, the handler falls past the if and returns. The comment there admits it: the click does nothing. From the outside, a button with no command, a button whose command ran and found nothing, and a button whose handler never fired all look alike.

That matters because the command usually arrives through a binding. I know that several screens bind TappedTimKiemProperty with a string path such as "TimKiemCommand" or "SearchCommand". A string path is not checked by the compiler, so a renamed view model property or a late binding context leaves the command null, and the only symptom is a button that seems dead. The control is the one place that knows, at the moment of the click, that there was nothing to call.

Take an entry holding "abc", with no command and no binding context. Under the present lines the click reads the text, sees the null command and ends, with valueTemp unchanged and no output. With the new lines valueTemp is still unchanged, but the debug output gets "TimKiem_InputView [none] search clicked, but no command is bound to TappedTimKiem". If a Command is bound instead, the same text gives "search sent to Command, 3 characters" after the prefix, and Execute receives "abc" just as it does now. A generic command shows its runtime type name, so it reads as Command`1, which is ugly but clear enough.

The prefix carries the type of the binding context because the same control sits on many screens. A bare message saying that a search box has no command would send the reader hunting through all of them. The context type normally points at the view model, and "none" is itself a useful answer, since a missing context is a likely reason for a missing command. The placeholder would be another way to identify the box, but it is display text and may be absent or shared, so I prefer the type.

I also want to see the command being attached, replaced or removed. The property has no change callback today, while PlaceholderTextProperty already has one, so the same mechanism fits. The callback only writes the old and new type names and leaves the values alone. It has one limit: if a binding resolves to null while the property is already null, nothing changes and the callback stays quiet. The message at the click covers that case, so the two belong together.

The placeholder callback hides a smaller decision. A null new value is skipped and the previous placeholder remains, which can puzzle someone who expects the hint to go away. If the placeholder is "Search" and the property then becomes null, the entry keeps "Search" both before and after this change; the difference is a line saying that null was ignored and which text is kept. I leave the rule itself alone, because this work is about making the control explain itself.

For a command that throws, I wrap only the Execute call, write the exception's type name and rethrow with a bare throw. Swallowing the exception would change what the app does, and wrapping it in another type would break any handler that looks for the original one. valueTemp is assigned before the call, as it is today, so it holds the attempted text even when the command fails. This only catches what is thrown synchronously: a command that starts asynchronous work and fails later has already returned, and that failure has to be reported where the work runs.

I keep the search text out of every message. Users may type names or other personal details into a search box, and the length is enough to tell an empty search from a real one. For the same reason I leave out the exception's message, which could quote the input; the exception itself still travels on with everything it carries. A null text counts as 0 characters, so the length expressions cannot fail on it.

The text handler runs on every change, so a line per keystroke would bury the rest. I compare the wanted state with the clear button's current IsVisible and write only when they differ. Typing "a" and then "ab" into an empty entry gives one "clear button shown" line with a length of 1, and nothing for the second letter. Clicking clear then gives "clear clicked, 2 characters dropped" followed by a "clear button hidden" line, because assigning "" raises TextChanged. The assignments to IsVisible stay where they are.

For the output I use Debug.WriteLine from the standard library, behind one private method marked Conditional for DEBUG. Debug calls already vanish without that symbol, but marking the wrapper also removes the building of the message strings at each call site. Release builds therefore pay almost nothing. The price is that these lines do not help with a problem seen only in a release build, which I accept for a view control. The using for System.Diagnostics is the only new import.

Tests should mostly pin down that behaviour has not moved: a bound command receives the exact text once per click, a click without a command does not throw, and an InvalidOperationException from a command reaches the caller as that same type. In a debug build with a listener attached, I would also check that the click without a command writes its line, that "ab" typed letter by letter writes a single visibility line, and that no captured line contains the search text. The click handlers are private, so such a test probably has to go through the buttons.

@@ -5,6 +5,7 @@
  */
 using JalleVia.CustomRenderers;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,14 @@
         {
             // The check treats null and "" alike, so clearing the entry from any source hides the
             // button again.
-            if (!string.IsNullOrEmpty(inputTimKiem.Text))
+            bool hasText = !string.IsNullOrEmpty(inputTimKiem.Text);
+            if (hasText != this.btnClear.IsVisible)
+            {
+                // Only a change of state is written, not every key press.
+                WriteDiagnostic($"clear button {(hasText ? "shown" : "hidden")}, text length {inputTimKiem.Text?.Length ?? 0}");
+            }
+
+            if (hasText)
             {
                 this.btnClear.IsVisible = true;
             }
@@ -53,6 +61,10 @@
                 {
                     control.inputTimKiem.Placeholder = newValue.ToString();
                 }
+                else
+                {
+                    control.WriteDiagnostic($"null placeholder ignored, keeping '{control.inputTimKiem.Placeholder}'");
+                }
             }
         }
 
@@ -70,7 +82,14 @@
 
         public static readonly BindableProperty TappedTimKiemProperty = BindableProperty.Create(
              "TappedTimKiem", typeof(ICommand), typeof(TimKiem_InputView), null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: TappedTimKiemPropertyChanged);
+
+        static void TappedTimKiemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TimKiem_InputView control = (TimKiem_InputView)bindable;
+            control.WriteDiagnostic($"TappedTimKiem changed from {DescribeType(oldValue)} to {DescribeType(newValue)}");
+        }
 
         public ICommand TappedTimKiem
         {
@@ -84,19 +103,53 @@
         private void btnTimKiem_Clicked(object sender, EventArgs e)
         {
             string textTemp = this.inputTimKiem?.Text;
-            // With no command bound, the click does nothing and valueTemp keeps the last searched
-            // text.
+            // With no command bound, the click only writes a diagnostic line and valueTemp keeps
+            // the last searched text.
             if (this.TappedTimKiem != null)
             {
                 this.valueTemp = textTemp;
-                this.TappedTimKiem?.Execute(this.valueTemp);
+                WriteDiagnostic($"search sent to {DescribeType(this.TappedTimKiem)}, {textTemp?.Length ?? 0} characters");
+                try
+                {
+                    this.TappedTimKiem?.Execute(this.valueTemp);
+                }
+                catch (Exception ex)
+                {
+                    // Written only to show which search box was involved; the exception goes on.
+                    WriteDiagnostic($"search command threw {DescribeType(ex)}");
+                    throw;
+                }
+            }
+            else
+            {
+                WriteDiagnostic("search clicked, but no command is bound to TappedTimKiem");
             }
         }
 
         private void btnClear_Clicked(object sender, EventArgs e)
         {
+            WriteDiagnostic($"clear clicked, {this.inputTimKiem.Text?.Length ?? 0} characters dropped");
             // Setting "" raises TextChanged, which hides the clear button through EventChangeText.
             this.inputTimKiem.Text = "";
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, with the type of the binding context so that search
+        /// boxes on different screens can be told apart. Pass the length of the search text, never
+        /// the text itself. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"TimKiem_InputView [{DescribeType(this.BindingContext)}] {message}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+        #endregion
     }
 }
